When a user taps the permanent block button in the multiwallet flow, the click event records only the card class. The navigation source key that the flow is entered with goes to navigation and nowhere else, so analytics cannot tell which screen the permanent block was started from. We want that event to also carry the entry point when one is given. The existing card class tag must stay exactly as it is today, including when it is null. Events from callers that pass no source should keep their present shape, so existing reports stay comparable.

Today `NavigateToBlockCardAsync` receives two things: a `navigationSourceKey` and a `Card`. It records a click through `_eventTracker.Click` with the card's product reference, the fixed event name "BlockCardPermanentlyButtonClicked", the category "CardSettings", the page "BlockPermanently" and a one-element array of key/value pairs. That array holds only "BlockPermanentlyCard" mapped to `card?.CardClass`. The source key is then handed to `_navigationService.NavigateToAsync` and is never recorded.

So the information about where the user came from reaches the navigation layer but not the analytics layer. That is the gap. The strategy is the one place that sees both the source key and the click, so this is where the tag belongs. The view model only knows the strategy through its interface, apart from a type check on this class.

I want to keep the existing parameter untouched. "BlockPermanentlyCard" is still sent on every click, and it is still sent with a null value when the card or its class is null. Dashboards built on that key should not notice any difference. The new pair uses the key "BlockPermanentlySource" and comes after the card pair. It is added only when the source key is not null, empty or whitespace. A caller that passes no meaningful source therefore produces the same single-element array as today. That keeps the event additive rather than changing its shape for everyone. Sending an empty-valued source pair would only add noise to reports.

The inline `new[] { ... }` literal cannot express a conditional entry cleanly. I therefore move parameter building into a small private static method, `BuildClickEventParameters`. It starts a `List<KeyValuePair<string, string>>` with the card pair, appends the source pair when the key is present, and returns `ToArray()`. The array type passed to `Click` stays the same as the literal produced before, so the tracker call compiles the same way. The method needs `System.Collections.Generic`, so I add that using. At the same time I drop the fully qualified `System.Collections.Generic.KeyValuePair` in the call. The two parameter key strings become private constants next to each other, so the old key and the new key are defined in one place. The event name, category and page literals stay inline as they are; this change is about the parameters only.

I considered putting the source key into the category or page argument instead. That would break the meaning of those fields, which are fixed identifiers of the flow. Every existing event would also move to a new bucket. A separate parameter is the least disruptive option. I also considered always sending the source pair, even when null. That would change the shape of every event from callers without a source, which the task rules out.

The navigation call does not change. `NavigateToAsync` still receives the raw `navigationSourceKey`, `nameof(BlockPermanently)` and the `CardSettingsParameter` built from product reference, card reference and class. The source key is not trimmed or otherwise altered for navigation. The whitespace check only decides whether the analytics pair is added. `ShouldShowRequestConfirmationPageAsync`, the texts and the constructor signature all stay the same. The factory keeps constructing the strategy with the same three arguments.

Some comments become inaccurate and need fixing. The file header says the method "records a click tagged with the card class", which is now incomplete, so it should mention the optional source key. The summary on `NavigateToBlockCardAsync` explains the null-card behaviour. It should also state that the source is only added when it is not blank.

Two examples. Take a card whose `CardClass` is "Virtual" and a source key "CardDetails". Today the click carries one pair, ("BlockPermanentlyCard", "Virtual"). After the change it carries ("BlockPermanentlyCard", "Virtual") followed by ("BlockPermanentlySource", "CardDetails"). Now take a null card and a null source key. Today the event has the product reference null and the single pair ("BlockPermanentlyCard", null). After the change it is exactly the same, because the card pair is always present and the source pair is skipped. A source key of "   " behaves like null here.

A test should fake the event tracker and capture the parameters array. It should check four cases. With a non-blank key, the card pair comes first and the source pair second. With a null, empty or whitespace key, only the card pair is present. With a null card, the card pair's value is null and no exception is thrown. In every case the navigation call still receives the untouched source key and the same `CardSettingsParameter` values as before.

@@ -1,12 +1,14 @@
 /*
  * Provides the texts and navigation for the multiwallet permanent block flow. It matches the
  * in-app flow, with the same button, title, messages and BlockPermanently destination, except that
- * it shows a warning message. NavigateToBlockCardAsync records a click tagged with the card class,
- * then navigates with the card's product reference, card reference and class. Whether a request
+ * it shows a warning message. NavigateToBlockCardAsync records a click tagged with the card class
+ * and, when one is given, the navigation source key, then navigates with the card's product
+ * reference, card reference and class. Whether a request
  * confirmation page follows comes from the country features configuration passed in at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Monitoring;
@@ -22,6 +24,9 @@
         private readonly INavigationService _navigationService;
         private readonly CountryFeaturesConfiguration _featuresConfiguration;
         private readonly IEventTracker _eventTracker;
+
+        private const string CardClassEventParameterKey = "BlockPermanentlyCard";
+        private const string NavigationSourceEventParameterKey = "BlockPermanentlySource";
 
         public string CardSettingsButtonText => Strings.Block_Card_Perm;
 
@@ -54,15 +59,36 @@
 
         /// <summary>
         /// Card fields are read with ?., so a null card yields null event and parameter values
-        /// rather than an exception here.
+        /// rather than an exception here. The navigation source key is added to the click event
+        /// only when it is not null or blank.
         /// </summary>
         public Task NavigateToBlockCardAsync(string navigationSourceKey, Card card)
         {
             _eventTracker.Click(card?.ProductReference, "BlockCardPermanentlyButtonClicked", "CardSettings", "BlockPermanently",
-                new[] { new System.Collections.Generic.KeyValuePair<string, string>("BlockPermanentlyCard", card?.CardClass) });
+                BuildClickEventParameters(navigationSourceKey, card));
 
             var cardSettingsParameter = new CardSettingsParameter(card?.ProductReference, card?.CardReference, card?.CardClass);
             return _navigationService.NavigateToAsync(navigationSourceKey, nameof(BlockPermanently), cardSettingsParameter);
+        }
+
+        /// <summary>
+        /// Builds the parameters of the block button click event. The card class is always sent,
+        /// even when null; the navigation source key follows it only when one is given, so events
+        /// from callers without a source keep their present shape.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildClickEventParameters(string navigationSourceKey, Card card)
+        {
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(CardClassEventParameterKey, card?.CardClass)
+            };
+
+            if (!string.IsNullOrWhiteSpace(navigationSourceKey))
+            {
+                parameters.Add(new KeyValuePair<string, string>(NavigationSourceEventParameterKey, navigationSourceKey));
+            }
+
+            return parameters.ToArray();
         }
         
         public Task<bool> ShouldShowRequestConfirmationPageAsync(CancellationToken cancellationToken)
